The tower day panel goes stale if it stays open across the daily reset. The countdown runs past zero and shows values such as 00:00:-05, and the arrow and selected day stay on yesterday. If the panel is set up again on a later day, the old arrow stays lit beside the new one.

The countdown should stop at 00:00:00 and stay red there. Only the current day should carry the arrow, even when the day changes while the panel is open. A player still looking at the old day should be taken to the new one, but another day they picked should stay selected.

There are two faults here with one root: the panel treats "today" as something fixed when it opens. The countdown is recomputed in every Update as the reset date plus one day minus the server time, with no lower limit. The arrow and the selection are placed only in Init, from whatever GetWeekID returns at that moment, and Update never looks at the week ID again.

The countdown shows the fault most plainly. Five seconds after the reset, the TimeSpan has Hours 0, Minutes 0 and Seconds -5, so the format string gives 00:00:-05. At an hour and five minutes past, it gives -01:-05:00. By then the whole-hour figure is -1, not 0, so the else-if branch also turns the label colour from red back to white, as if there were plenty of time left. With the difference held at TimeSpan.Zero, both moments give 00:00:00. The hour figure is 0 in both cases, so the red branch applies and the colour no longer flips.

I considered adding another day whenever the difference goes negative, so the countdown would restart by itself. That would promise a new period before the data behind GetResetDate confirms it. The reset date is probably refreshed from the server, and once it is, the same subtraction gives a positive value and the countdown resumes. Until then, zero is the honest thing to show. Positive values go through untouched, so the normal display keeps its text and its colour rule.

For the arrow, I compare the current week ID with the one the arrow was placed for, instead of treating zero on the countdown as the trigger. The two may not change in the same frame, and GetWeekID is what decides which button is today's in Init. Following it keeps Init and the open panel in agreement. Whether GetWeekID advances on its own at the reset or only after fresh data arrives still has to be checked, but in either case the panel moves when the value does. The cost is one more call per frame next to the two that the countdown already makes.

Moving the arrow needs a record of which button carries it. Init today only ever switches an arrow on. If the same panel object is initialised on day 2 and again on day 3, both arrows end up active. Remembering the marked button lets a single helper switch the old arrow off before lighting the new one. Init and Update both use it, so both cases are covered. On the first Init there is no remembered button and nothing to switch off, which matches what happens now.

The selection needs more care, because the player can look at other days. If the selected button is still the old today at the moment the day changes, I select the new today through SelectWeekButton, which by the header comment also swaps the button colours and the stones. If the player has picked a different day, only the arrow moves, since pulling them away from what they are reading would be a new annoyance. That comparison has to happen before the arrow moves, because moving it replaces the remembered button.

Update may run before Init has been called, and then no button is marked yet. In that case the day check returns early and only the countdown runs, as it does today. Init still selects today's button and sets the stones for the same week ID, but it reads that ID once and not three times, so its steps cannot disagree with each other. The comment saying the countdown runs past zero becomes false, and the header should describe how the arrow follows the day.

A test should pin the text at one second before the reset, exactly at it and over an hour after, with the colour still red in the last case. It should also change the week ID from 2 to 3 with day 2 selected, then with day 5 selected: the arrow ends on 3 alone both times, while the selection becomes 3 in the first case and stays 5 in the second. Calling Init twice with different week IDs should leave exactly one arrow active.

@@ -1,6 +1,8 @@
 /*
  * Shows which attribute towers open on each day of the week, with a countdown to the next reset.
- * Init shows the arrow on the button for the current week ID and selects that button. Selecting a
+ * The countdown stops at zero. Init shows the arrow on the button for the current week ID and
+ * selects that button. If the week ID changes while the panel is open, the arrow moves to the new
+ * day, and the selection moves with it if it was still on the old day. Selecting a
  * day turns the previously selected button grey and the new one gold, then switches on the stone
  * buttons of the attributes available that day. WeekGroup is indexed directly by week ID, and each
  * button's name must parse as that day's number.
@@ -17,12 +19,17 @@
 	public UILabel timeLabel;
 
     private GameObject SelectDayButton;
+    // The button that carries the arrow, and the week ID it was placed for.
+    private GameObject TodayButton;
+    private int TodayWeekID;
 
     void Update()
     {
-        // Same countdown as the tower panel, but it keeps running past zero because nothing stops
-        // it.
+        // Same countdown as the tower panel. It is held at zero until the reset date moves on.
         TimeSpan remainTime = Singleton<GameManager>.instance.NetdataManager.GetResetDate().AddDays(1d) - Singleton<GameManager>.instance.NetdataManager.GetServerTime();
+        if (remainTime < TimeSpan.Zero)
+            remainTime = TimeSpan.Zero;
+
         timeLabel.text = string.Format("[FF0000]{0:00}:{1:00}:{2:00}[-]", remainTime.Hours, remainTime.Minutes, remainTime.Seconds);
         if ((int)((remainTime).TotalSeconds / 60 / 60) == 0)
         {
@@ -30,15 +37,45 @@
         }
         else if ((int)((remainTime).TotalSeconds / 60 / 60) != 0 && timeLabel.color == Color.red)
             timeLabel.color = Color.white;
+
+        FollowWeekID();
+    }
+
+    private void FollowWeekID()
+    {
+        // Nothing to follow until Init has marked a day.
+        if (TodayButton == null)
+            return;
+
+        int weekID = Singleton<GameManager>.instance.NetdataManager.GetWeekID();
+        if (weekID == TodayWeekID)
+            return;
+
+        // A different day picked by the player stays selected; only the arrow moves then.
+        bool isTodaySelected = SelectDayButton == TodayButton;
+        MoveArrow(weekID);
+        if (isTodaySelected)
+            SelectWeekButton(TodayButton);
+    }
+
+    private void MoveArrow(int weekID)
+    {
+        if (TodayButton != null)
+            TodayButton.transform.FindChild("Arrow").gameObject.SetActive(false);
+
+        TodayWeekID = weekID;
+        TodayButton = WeekGroup[weekID];
+        TodayButton.transform.FindChild("Arrow").gameObject.SetActive(true);
     }
 	
 	public override void Init(UI_PANEL panel, BaseUIRelayData data){
 		base.Init(panel,data);
         // The week ID is used directly as the index, so WeekGroup needs one entry for each
         // possible ID.
-        WeekGroup[Singleton<GameManager>.instance.NetdataManager.GetWeekID()].transform.FindChild("Arrow").gameObject.SetActive(true);
-		SelectWeekButton(WeekGroup[Singleton<GameManager>.instance.NetdataManager.GetWeekID()]);
-        SetTowerStoneInfo(Singleton<GameManager>.instance.NetdataManager.GetWeekID());
+        int weekID = Singleton<GameManager>.instance.NetdataManager.GetWeekID();
+        MoveArrow(weekID);
+		SelectWeekButton(TodayButton);
+        SetTowerStoneInfo(weekID);
 	}
 	
 	public void SelectWeekButton(GameObject go)
